The translator sits between two pipe runs, one to the indoor side and one to the water tank, yet when asked which pipe leads to a connected device it always answers that there is none. Code holding a device therefore has to test both runs itself. The translator should name the right pipe for a device attached directly to either run, and should also be able to say which of its two pipes serves a device further down, behind other devices. A device that belongs to neither run, or no device at all, must still give no pipe.

GetPipeOfThisDev on P_Translator has a body of one statement, return null, so its argument is never looked at. That is hard to defend for this node, because it owns exactly the two pipes the question is about: _ToIndoor and _ToWaterTank. The answer "no pipe" is wrong for the device at the end of either one, and the header comment even records it as the behaviour for every device.

The information needed is already within reach. Elsewhere the program reads translator.m_ToWaterTank.m_NextDev and translator.m_ToIndoor.m_NextDev to continue along a run, so each pipe knows the device at its far end. The direct question therefore comes down to asking each pipe whether its next device is the one passed in. The gap is only that the translator never makes this comparison, which leaves the work to whoever holds the device.

There is a second question close to the first. Behind the indoor pipe there may be a branch and then further devices, and for one of those neither pipe has it as its next device. Knowing which run it hangs on still matters, since the two runs are separate properties and are handled separately by callers. I want that answered by the translator as well, but not through GetPipeOfThisDev. The name of that override reads as the pipe of a directly connected device, and the other device nodes probably treat it that way, though that still has to be checked. So the deeper lookup becomes its own public method, GetPipeTowardsDev, and the override stays strict.

For the direct match I considered testing whether connDev.m_UpstreamDev is this translator. That fails in two ways. It shows that the device belongs here but not on which of the two pipes, so the pipes have to be examined anyway. It also relies on the back link being current. The program has a place that assigns one translator's m_ToIndoor straight to another's, and after that the first device on the run may well still point up at the old translator. Matching on the pipe's own m_NextDev gives the right answer from the translator that now holds the pipe.

The comparison is by reference, not by m_GuidSelf. Ids would also work if every device reliably carries a distinct one, but I do not want the lookup to rest on that when the link itself is an object reference. It does mean that a device from a copied graph is not recognised by the source translator, which I consider correct: the pipe returned should belong to the same graph as the device asked about.

Null needs care in one particular spot. A pipe with nothing attached yet most likely has a null m_NextDev, and a plain reference comparison of null with null is true. Asking about no device would then return the indoor pipe. The small shared check, IsNextDevOf, therefore requires both the pipe and the device to be non-null before comparing. The pipe test matters because the setters of m_ToIndoor and m_ToWaterTank pass whatever they are given to UpdateProper. The field comment only demands that the pipes be set when the node is copied, so I extend it to say the lookups pass over an unset pipe.

GetPipeTowardsDev starts at the given device and asks GetPipeOfThisDev about it. If that yields nothing, it moves to m_UpstreamDev and asks again, until a pipe is found or the chain ends. It also stops on reaching the translator itself, because anything above that point is not served by either pipe. With a stale back link the walk still succeeds, since the first device on the run matches the pipe before its own upstream link is ever followed. A chain that loops among other devices without passing through this translator would never end, but such a graph is already broken as a tree, and I do not add bookkeeping for it.

Take a translator whose m_ToIndoor ends at a branch B, with an indoor device D whose m_UpstreamDev is B, and whose m_ToWaterTank ends at a tank T. Today GetPipeOfThisDev gives null for B, for T and for D. Afterwards it gives the m_ToIndoor pipe for B, the m_ToWaterTank pipe for T, and still null for D, because D is not directly attached. GetPipeTowardsDev gives the m_ToIndoor pipe for both B and D: for D the first step finds nothing, the second step asks about B and matches.

For a device on neither run, such as one standing above the translator, the override checks both pipes and falls through to null as it does now. GetPipeTowardsDev climbs from there to the top and also returns null. Passing the translator itself ends the loop before its first step, with the same result. If both pipes somehow lead to the same device, the indoor pipe wins because it is checked first; I do not expect that arrangement in a real layout.

The visible consequence is that callers of the override now receive a pipe for directly attached devices where they used to receive null. That is the purpose, but any code that calls it through BaseConnDev and treats null from a translator as a signal to stop should be checked. I add no fields: the class is marked Serializable, and a lookup that can be worked out from the existing links has no reason to affect what is stored. The two properties gain short comments tying them to the lookups, and the header comment has to stop claiming a null answer.

Tests should build the small graph above and assert reference identity of the returned pipes for B and T, then null from the override for D and the indoor pipe from the deeper lookup. A fresh translator asked about null should return null from both methods, which pins down the null-to-null trap. One more case should move the indoor pipe to a second translator without touching B's upstream link, and expect the second translator to return that pipe for both B and D.

@@ -2,8 +2,9 @@
  * Represents a translator device in the hot-water piping graph. It holds a copper pipe to the
  * indoor side, a copper pipe to the water tank and a hot-water Generator model. The constructor
  * sets the device type, and the three properties write through the base UpdateProper helper.
- * GetPipeOfThisDev returns null for every device. Copy follows the map-based scheme shared by the
- * other device nodes.
+ * GetPipeOfThisDev returns the pipe that leads directly to a device, and GetPipeTowardsDev the pipe
+ * that serves a device anywhere behind the translator. Both return null for a device on neither
+ * side. Copy follows the map-based scheme shared by the other device nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// All three start non-null. Copy calls Copy on each of them without a null check, so they
-        /// must still be set whenever the node is copied.
+        /// must still be set whenever the node is copied. The pipe lookups pass over a pipe that is
+        /// not set.
         /// </summary>
         private CuPipe _ToIndoor = new CuPipe();
         private CuPipe _ToWaterTank = new CuPipe(); 
@@ -26,11 +28,19 @@
             m_DevType = Enum.DevType.Translator;
         }
 
+        /// <summary>
+        /// Pipe to the indoor side. GetPipeOfThisDev returns it for its next device,
+        /// GetPipeTowardsDev also for the devices behind that one.
+        /// </summary>
         public CuPipe m_ToIndoor
         {
             get { return _ToIndoor; }
             set { UpdateProper(ref _ToIndoor, value, "m_ToIndoor"); }
         }
+        /// <summary>
+        /// Pipe to the water tank. GetPipeOfThisDev returns it for its next device,
+        /// GetPipeTowardsDev also for the devices behind that one.
+        /// </summary>
         public CuPipe m_ToWaterTank
         {
             get { return _ToWaterTank; }
@@ -43,8 +53,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the pipe whose next device is connDev. The result is null when connDev is null
+        /// or is not attached directly to one of the two pipes.
+        /// </summary>
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
         {
+            if (IsNextDevOf(_ToIndoor, connDev))
+            {
+                return _ToIndoor;
+            }
+            if (IsNextDevOf(_ToWaterTank, connDev))
+            {
+                return _ToWaterTank;
+            }
             return null;
         }
 
@@ -95,5 +117,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the pipe that serves connDev, however many devices lie between them. The search
+        /// climbs the upstream devices until one is attached directly to a pipe of this translator.
+        /// The result is null when connDev is null, is this translator or is on neither side.
+        /// </summary>
+        public BasePipe GetPipeTowardsDev(BaseConnDev connDev)
+        {
+            BaseConnDev dev = connDev;
+            while (dev != null && !object.ReferenceEquals(dev, this))
+            {
+                BasePipe pipe = GetPipeOfThisDev(dev);
+                if (pipe != null)
+                {
+                    return pipe;
+                }
+                dev = dev.m_UpstreamDev;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A pipe with no next device must not match a null connDev, so both are checked first.
+        /// </summary>
+        private static bool IsNextDevOf(CuPipe pipe, BaseConnDev connDev)
+        {
+            return pipe != null && connDev != null && object.ReferenceEquals(pipe.m_NextDev, connDev);
+        }
+
     }//end class
 }//end namespace
